A packed multilanguage string cannot tell its callers which languages it holds. Looking up a missing translation gives an empty string, exactly as a translation stored with empty text does, and a string with only English text gives that text for every culture. Content tools therefore cannot find untranslated strings without parsing the packed layout themselves. Callers should be able to list the languages a string holds and ask whether it holds a given one, both on an instance and on a raw packed string. Existing lookups, changes, error texts and the stored layout must stay as they are.

The present lookup answers one question only: what text should be shown for a culture. It says nothing about where that text comes from. When the packed string has no separator, GetString returns the whole string for any culture, and when there are tagged entries but none matches, it returns an empty string. Both are reasonable for display, but neither tells a caller that a translation is missing.

Three inputs make this concrete. With "Door|fr-FR,Porte" and de-DE, the loop finds no matching code and the result is "". With "Door|de-DE," and de-DE, the code matches and the text after the comma is empty, so the result is "" again. With plain "Door" and de-DE the result is "Door", which looks like a real translation. A tool that wants to list untranslated content cannot separate these cases from the returned text.

So I want two questions answered directly: which languages are held, and whether one given language is held. GetCultureNames gives the list and HasString gives the yes or no. Each comes as an instance method working on _data and as a static method working on a raw packed string, because the class already offers its operations in that pair and callers with only a string should not have to wrap it first.

Changing GetString itself is the obvious alternative, for example by returning null for a missing translation. I reject it because existing callers probably rely on getting a string they can show straight away. The comment beside the final return states the empty result as deliberate, so I keep that behaviour and only point readers to the new query from there and from the English-only case.

For the same inputs the new answers differ where they should. "Door|fr-FR,Porte" lists en-US and fr-FR, and HasString for de-DE is false. "Door|de-DE," lists en-US and de-DE, and HasString for de-DE is true. Plain "Door" lists only en-US and answers false for de-DE, while GetString still hands back "Door" for it.

English needs its own rule, because it has no code in the packed layout. It is the leading untagged text, so it counts as held when something stands before the first separator. HasEnglishText checks that by asking whether the first separator sits at position 0. For "|de-DE,Tür" it does, so only de-DE is listed. The layout has no way to mark an English text that is deliberately empty, so an empty one is reported as not held, and the documentation of HasString says so.

The list has to name English somehow, and en-US is the name that IsEnglish already recognises. At present that name is a bare literal inside the comparison. I move it to a constant so that the name the list reports and the name the comparison accepts cannot drift apart. IsEnglish also treats a null or empty culture name as English, and HasString inherits that by asking IsEnglish first.

The list should contain only names that lead to a text of their own. Since English requests are answered from the leading text, an entry tagged en-US, or one with an empty code, would never be read, so GetCultureNames leaves it out. If a code occurs twice, GetString returns the first match, so I report the code once. The duplicate check ignores case, as the existing code comparison does, and the first stored spelling is the one returned.

Walking the entries means finding the end of each language code, and that rule is the delicate part. GetString and RemoveString each hold the same long expression: search for a comma to the end of the string if there is no next separator, otherwise only up to that separator. A third copy would be an invitation to get it wrong once, so I move the expression into FindCodeEnd and let all three places use it, together with the comment that explains the limit.

The arithmetic stays the same. The old bounded search starts at markerPos + 1 and covers separatorPos - markerPos - 1 characters. The helper names the start codePos and covers separatorPos - codePos, which is the same count. In "Door|fr-FR,Porte" the marker is at 4, the search starts at 5 and the comma is found at 10, in both forms.

I leave the throwing of the malformed-string exception in each caller rather than in the helper. The two existing messages differ by a final full stop, and folding them together would change a text for no benefit to this feature. The new walk uses the same wording as GetString, so a broken string is reported in a familiar way and is not quietly treated as having no translations.

ReadCodes is an iterator on purpose. HasString can then stop at the first matching code, just as GetString returns at its first match. If a later entry lacks its comma, asking about an earlier language still succeeds in both, whereas building the complete list first would make the query throw where the lookup does not. GetCultureNames does read everything, so it does throw for such a string, which seems right for a method that promises a complete answer.

The new methods treat a null or empty packed string as holding nothing. An empty one is what the parameterless constructor stores, and a null one is probably left behind when the only text, the English one, is removed; I still want to confirm that in RemoveString. A query is a natural thing to call right after a removal, so an empty list and false are more useful there than an exception. What the existing methods do with null is a separate matter, and I leave it alone.

Tests should pin the three ambiguous cases above, each with the text from GetString beside the answer from HasString. They should also cover a string with no English text, a repeated code in different case, a tagged en-US entry, null and empty input, and an English text containing an escaped separator, such as "A||B|de-DE,C", which must list exactly en-US and de-DE. One case with a missing comma in a later entry should show that HasString finds the earlier language while GetCultureNames throws. A few lookups and removals among several entries are enough to guard the shared comma search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sketch.Data.Res.Extras;
 
@@ -19,6 +20,8 @@
 		const char SEPARATOR = '|';
 		const string SINGLE_SEPARATOR = "|";
 		const string DOUBLE_SEPARATOR = "||";
+		// Name of the language of the leading untagged text.
+		const string ENGLISH_CULTURE = "en-US";
 		string _data;
 
 		public SktMultiLangString()
@@ -39,6 +42,25 @@
 		public string GetString( string cultureName )
 		{
 			return GetString( _data, cultureName );
+		}
+
+		/// <summary>
+		/// Lists the languages held by this string. The static overload describes the details.
+		/// </summary>
+		/// <returns>culture names, empty if there is no text at all</returns>
+		public IList<string> GetCultureNames()
+		{
+			return GetCultureNames( _data );
+		}
+
+		/// <summary>
+		/// Tells whether this string holds its own text in the given language.
+		/// The static overload describes the details.
+		/// </summary>
+		/// <param name="cultureName">language to look for</param>
+		public bool HasString( string cultureName )
+		{
+			return HasString( _data, cultureName );
 		}
 
 		public void RemoveString( string cultureName )
@@ -114,16 +136,14 @@
 			else
 			{
 				// A string with no separator has only English text, so it is returned for any
-				// culture.
+				// culture. HasString still answers false for the other cultures.
 				if( markerPos < 0 )
 					return multLangStr;
 				int separatorPos = 0;
 				while( separatorPos >= 0 )
 				{
 					separatorPos = FindNextSeparator( multLangStr, markerPos + 1, out containsDoubleSep );
-					// The comma is looked for only before the next separator, so a comma inside
-					// the text of a later entry cannot be taken as this entry's code end.
-					int commaPos = separatorPos < 0 ? multLangStr.IndexOf( ',', markerPos + 1 ) : multLangStr.IndexOf( ',', markerPos + 1, separatorPos - markerPos - 1 );
+					int commaPos = FindCodeEnd( multLangStr, markerPos, separatorPos );
 					if( commaPos < 0 )
 						throw new Exception( "Langauge string is incorrectly formed." );
 
@@ -140,8 +160,50 @@
 					markerPos = separatorPos;
 				}
 				// An unmatched culture gives an empty string and does not fall back to English.
+				// HasString tells this case from a translation that is stored empty.
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Lists the languages held by the packed string. English comes first, as "en-US", if the
+		/// leading untagged text is not empty. The other languages follow in their stored order and
+		/// spelling, each of them once. A translation stored with empty text is listed too.
+		/// </summary>
+		/// <param name="multLangStr">input string</param>
+		/// <returns>culture names, empty if there is no text at all</returns>
+		public static IList<string> GetCultureNames( string multLangStr )
+		{
+			var names = new List<string>();
+			if( string.IsNullOrEmpty( multLangStr ) )
+				return names;
+
+			if( HasEnglishText( multLangStr ) )
+				names.Add( ENGLISH_CULTURE );
+			foreach( string code in ReadCodes( multLangStr ) )
+			{
+				// GetString never reads an entry tagged as English, and it reads only the first
+				// entry of a repeated code.
+				if( !IsEnglish( code ) && !names.Contains( code, StringComparer.OrdinalIgnoreCase ) )
+					names.Add( code );
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether the packed string holds its own text in the given language. A translation
+		/// stored with empty text counts as held. An empty English text does not, because the packed
+		/// layout cannot tell it from a missing one.
+		/// </summary>
+		/// <param name="multLangStr">input string</param>
+		/// <param name="cultureName">language to look for</param>
+		public static bool HasString( string multLangStr, string cultureName )
+		{
+			if( string.IsNullOrEmpty( multLangStr ) )
+				return false;
+			if( IsEnglish( cultureName ) )
+				return HasEnglishText( multLangStr );
+			return ReadCodes( multLangStr ).Contains( cultureName, StringComparer.OrdinalIgnoreCase );
 		}
 
 		/// <summary>
@@ -198,7 +260,7 @@
 				while( separatorPos >= 0 )
 				{
 					separatorPos = FindNextSeparator( multLangStr, markerPos + 1, out containsDoubleSep );
-					int commaPos = separatorPos < 0 ? multLangStr.IndexOf( ',', markerPos + 1 ) : multLangStr.IndexOf( ',', markerPos + 1, separatorPos - markerPos - 1 );
+					int commaPos = FindCodeEnd( multLangStr, markerPos, separatorPos );
 					if( commaPos < 0 )
 						throw new Exception( "Langauge string is incorrectly formed" );
 
@@ -222,7 +284,53 @@
 		static bool IsEnglish( string cultureName )
 		{
 			return string.IsNullOrEmpty( cultureName ) ||
-				   string.Compare( cultureName, "en-US", StringComparison.OrdinalIgnoreCase ) == 0;
+				   string.Compare( cultureName, ENGLISH_CULTURE, StringComparison.OrdinalIgnoreCase ) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether any text stands before the first language separator
+		/// </summary>
+		/// <param name="multLangStr">input string, neither null nor empty</param>
+		static bool HasEnglishText( string multLangStr )
+		{
+			// Only a separator at the very start leaves no room for the English text.
+			bool containsDoubleSep;
+			return FindNextSeparator( multLangStr, 0, out containsDoubleSep ) != 0;
+		}
+
+		/// <summary>
+		/// Reads the language codes of all tagged entries in their stored order. The entries are
+		/// read one by one, so a caller that stops early does not touch the later ones.
+		/// </summary>
+		/// <param name="multLangStr">input string</param>
+		static IEnumerable<string> ReadCodes( string multLangStr )
+		{
+			bool containsDoubleSep;
+			int markerPos = FindNextSeparator( multLangStr, 0, out containsDoubleSep );
+			while( markerPos >= 0 )
+			{
+				int separatorPos = FindNextSeparator( multLangStr, markerPos + 1, out containsDoubleSep );
+				int commaPos = FindCodeEnd( multLangStr, markerPos, separatorPos );
+				if( commaPos < 0 )
+					throw new Exception( "Langauge string is incorrectly formed." );
+				yield return multLangStr.Substring( markerPos + 1, commaPos - markerPos - 1 );
+				markerPos = separatorPos;
+			}
+		}
+
+		/// <summary>
+		/// Searching for the comma that ends the language code of one entry
+		/// </summary>
+		/// <param name="multLangStr">input string</param>
+		/// <param name="markerPos">position of the separator that starts the entry</param>
+		/// <param name="separatorPos">position of the next separator, negative if there is none</param>
+		/// <returns>position of the comma, -1 if not found</returns>
+		static int FindCodeEnd( string multLangStr, int markerPos, int separatorPos )
+		{
+			// The comma is looked for only before the next separator, so a comma inside
+			// the text of a later entry cannot be taken as this entry's code end.
+			int codePos = markerPos + 1;
+			return separatorPos < 0 ? multLangStr.IndexOf( ',', codePos ) : multLangStr.IndexOf( ',', codePos, separatorPos - codePos );
 		}
 
 		/// <summary>
